When ports fail, the serial port manager either loses the reason or lets one failing port break everything else. StartListening() returns only the names of ports that did not open, so a caller cannot tell a port held by another program from one that does not exist. A port closed while a receive is pending can throw on the background serial thread, where nobody can catch it. During disposal, one unplugged device can stop the remaining ports from being released. Callers should be able to see the cause of each start failure, and one bad port should not disrupt the rest.

Today StartListening() loops over every managed port and calls the single-port overload inside a try. The catch takes a plain Exception, drops it, and adds only the port name to the returned list. That catch is the only place that knows why the port failed. The single-port overload closes, opens and discards the input buffer, so the exception can come from several sources. Opening a port that another process holds, opening a name whose device has gone, and bad settings probably each surface as a different exception type. A caller gets the same bare name in every case. If the loop runs over "COM3" and "COM4" and "COM3" is busy, the result today is a list holding "COM3" and nothing else.

I want to keep the return value exactly as it is, a List<string> of names, because existing callers depend on it. The cause will go in a separate read-only view, StartErrors, keyed by port name. Each call to StartListening() clears it and then fills it, so it always matches the list that call returned. For the example above, the list is still just "COM3", and StartErrors["COM3"] holds the exception from the open attempt. The property hands back a copy so callers cannot change the manager's own record. Calls to the single-port overload already throw straight to the caller, so they need no entry and do not touch it.

I rejected two alternatives. Changing the return type to carry exceptions would break every caller. Rethrowing an aggregate would abort the loop semantics the comment promises, where the loop goes on with the remaining ports.

The second weakness is in _serialPort_DataReceived. DataReceived is raised on a secondary thread, and the handler reads BytesToRead and calls Read with no protection. StopListening and Dispose both call Close. If a port is closed after the event is queued but before the handler runs, BytesToRead or Read throws, probably an InvalidOperationException for a closed port or an IOException for a vanished device. That exception escapes on a thread the application never sees, which on the full framework probably ends the process. In that case there is nothing to deliver anyway, so the handler should simply return.

I keep the read itself as it is, counting on entry and reading that many bytes. The existing comment about each event carrying exactly the counted bytes stays true. Subscriber exceptions are deliberately left alone, because they belong to the subscriber.

The third weakness is in Dispose(bool). For each port it discards the input buffer if the port is open, then calls Close and Dispose. Any of these can throw when the underlying device has been removed. The first throw ends the foreach. The later ports are then never closed, m_serialPortList.Clear() is never reached, and the exception leaves Dispose. From the finalizer path that is worse, because a throwing finalizer is fatal. Take two ports where the first was unplugged. Today DiscardInBuffer on the first throws and the second stays open. With a try around the discard, close and dispose of each port, both ports are attempted and the dictionary is cleared. Detaching the handler stays outside the try, because unsubscribing cannot fail.

Callers will notice three things. There is a new StartErrors property. Dispose no longer throws because of a failing port. A late DataReceived on a closed port is silently dropped instead of raising on the serial thread. I use System.IO.IOException fully qualified, the same way the file already writes System.GC, so no new using is needed.

A test could construct the manager with one name that cannot be opened, such as a made-up "NOPORT", and then call StartListening(). It should check that the returned list is exactly that name and that StartErrors has one entry for it, with a non-null exception. A second call with no failures should leave StartErrors empty. Another test should call Dispose after a port's device is removed and expect no exception and no managed ports left. Any later StartListening() should then return an empty list.

@@ -68,14 +68,35 @@
 			set { m_currentSerialSettings = value; }
 		}
 
+		private Dictionary<string, Exception> m_startErrors = new Dictionary<string, Exception>();
+
+		/// <summary>
+		/// The exception behind each name returned by the last call to StartListening(), so a
+		/// caller can tell a busy port from a missing one. Empty when every port opened.
+		/// </summary>
+		public IDictionary<string, Exception> StartErrors
+		{
+			get { return new Dictionary<string, Exception>(m_startErrors); }
+		}
+
 		private void _serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
 		{
 			SerialPort sp = (SerialPort)sender;
 			
-			int bytes = sp.BytesToRead;
-			
-			byte[] buffer = new byte[bytes];
-			sp.Read(buffer, 0, bytes);
+			int bytes;
+			byte[] buffer;
+			try{
+				bytes = sp.BytesToRead;
+				buffer = new byte[bytes];
+				sp.Read(buffer, 0, bytes);
+			}catch(InvalidOperationException){
+				// The port was closed by StopListening or Dispose after this event was queued.
+				// Throwing here would escape on the serial event thread, so nothing is raised.
+				return;
+			}catch(System.IO.IOException){
+				// The device behind the port went away while the event was pending.
+				return;
+			}
 			
 			// Each event carries exactly the bytes counted on entry. Anything that arrives after
 			// that count stays buffered for the next event.
@@ -90,15 +111,17 @@
 		public List<string> StartListening()
 		{
 			List<string> exceptions = new List<string>();
+			m_startErrors.Clear();
 
 			foreach (string portName in m_serialPortList.Keys)
 			{
 				try{
 					StartListening(portName);
-				}catch(Exception){
-					// A port that fails to open is recorded by name and the loop goes on with the
-					// rest.
+				}catch(Exception ex){
+					// A port that fails to open is recorded by name, with its cause kept in
+					// StartErrors, and the loop goes on with the rest.
 					exceptions.Add(portName);
+					m_startErrors[portName] = ex;
 				}
 			}
 
@@ -175,11 +198,16 @@
 						sp.DataReceived -= new SerialDataReceivedEventHandler(_serialPort_DataReceived);
 					}
 
-					if (sp.IsOpen){
-						sp.DiscardInBuffer();
+					try{
+						if (sp.IsOpen){
+							sp.DiscardInBuffer();
+						}
+						sp.Close();
+						sp.Dispose();
+					}catch(Exception){
+						// A port whose device has gone away can throw here; the remaining ports
+						// are still closed and disposed and the dictionary is still cleared.
 					}
-					sp.Close();
-					sp.Dispose();
 				}
 			}
 			m_serialPortList.Clear();
